A diagram moved to the root keeps half of its old location. Clearing the folder id leaves the old folder object attached, and clearing the folder object leaves the old id set. Either way of removing a diagram from its folder should leave both empty, so nothing reads or saves a stale location.

The containing folder is held twice, as an id and as an object, and each setter writes only its own field. The comment on IdContainingFolder says that null places the diagram at the root, but setting it to null leaves _containingFolder as it was. In the other direction, setting ContainingFolder to null leaves the id alone, and the comment there simply asks callers to keep the two consistent. For a move to the root the right value of the other half is beyond doubt, so the class can settle it itself.

I limit this to clearing. When the id changes to another non-null value, I could also drop the folder object, but a caller who assigns the folder first and its id second would then lose a folder that was correct. Copying the id from a newly assigned folder is tempting too, yet a folder that is not saved probably has no usable id. Both of those cases therefore stay the caller's job, and the comment on ContainingFolder has to say that only clearing updates the id.

The subtle case is a null folder assigned when none was held. The diagram may carry an id whose folder object was never loaded, and the mapping may itself assign null when it finds no match; I infer that from the plain Association property and have not checked it. Wiping the id there would lose a valid location, so I clear it only when a folder object was actually held. Both setters write the fields directly, so neither triggers the other. CollaborationFolder keeps its own list of diagrams, and that list is not touched here.

Take a diagram with id 7 and its folder assigned. Today IdContainingFolder = null gives a null id with the old folder still returned, and ContainingFolder = null gives a null folder with id 7; afterwards both give null and null. A caller who nulls the folder only to detach the object will notice that the id goes too, and must set it again. Tests should pin both directions, plus id 7 with no folder held, where assigning a null folder still leaves 7, and a non-null id assigned after a folder, which keeps that folder.

@@ -122,7 +122,16 @@
         {
             get { return this._idContainingFolder; }
             // Null places the diagram at the root, outside any folder.
-            set { this._idContainingFolder = value; }
+            set
+            {
+                // A folder assigned earlier no longer applies once the diagram is at the root.
+                if (!value.HasValue)
+                {
+                    this._containingFolder = null;
+                }
+
+                this._idContainingFolder = value;
+            }
         }
 
         /// <summary>
@@ -143,9 +152,18 @@
         [Association(ThisKey = "IdContainingFolder", OtherKey = "Id")]
         public CollaborationFolder ContainingFolder
         {
-            // Assigning the folder does not update IdContainingFolder; keep both consistent.
+            // Assigning a folder does not update IdContainingFolder, only clearing one does.
             get { return this._containingFolder; }
-            set { this._containingFolder = value; }
+            set
+            {
+                // With no folder held, the id may still name one that was not loaded, so it is kept.
+                if (value == null && this._containingFolder != null)
+                {
+                    this._idContainingFolder = null;
+                }
+
+                this._containingFolder = value;
+            }
         }
 
         /// <summary>
